The edge-group predicates that look for transfers touching a given work or ref disagree about explicit resets. The one matching a work on either side always leaves reset transfers out, while the ones matching a work among the targets, or a ref among the sources or targets, always count them. A caller that needs the other answer, or only the reset transfers, has no way to ask. Let each of these predicates be told whether to count, skip or select only explicit resets. Callers that say nothing must get exactly the answers they get today.

Four closures here answer nearly the same question about an edge group: is it a transfer, and does it name a particular endpoint? HasTransferTarget looks for a work among the targets, TransferTouchesWork looks for a work among sources or targets, and TransferSourceRef and TransferTargetRef look for a ref string on one side. They differ in which endpoints they scan, which is sensible, and also in how they treat explicit resets, which is fixed inside each Invoke.

The difference is easy to read off. HasTransferTarget, TransferSourceRef and TransferTargetRef test only IsTransfer before they scan, so an explicit reset that is flagged as a transfer counts. TransferTouchesWork tests IsTransfer and also requires IsExplicitReset to be false, so the same group is rejected. The comments on the two ref predicates even point this out, which tells me the distinction matters to whoever reads or builds on them.

What is missing is a way to choose. Someone who wants the ordinary transfers into a work, with resets left out, cannot get them from HasTransferTarget. Someone who wants every transfer touching a work, resets included, cannot get that from TransferTouchesWork. And nobody can ask any of the four for the reset transfers alone. Each of those needs would mean another nearly identical closure, or a second filter wrapped around the list.

Take a group with IsTransfer true, IsExplicitReset true and a single target whose Ref is "W1", and a work whose Id is "W1". Under the present lines HasTransferTarget gives true, because the transfer flag is set and the target matches. TransferTouchesWork gives false for that same group and work, because the reset flag stops it before any endpoint is scanned. Neither answer is wrong by itself, but neither can be changed from outside.

I want the choice to be a captured value like the work or the ref, since these closures are handed to list functions that pass them only the edge group. A constructor argument fits that shape, and a public field next to Work or RefId follows how the classes already hold their state. The rest of the program builds its closures the same way, for instance by passing a freshly constructed target matcher straight to ListModule.Exists.

A plain boolean is the obvious first candidate, but it covers only two of the three useful answers. Selecting only the resets would still need something extra, and a bare true or false at a construction site says little about which way round it goes. A small enum, ResetTransferScope, with Include, Exclude and Only reads clearly where it is passed and covers all three cases with one argument.

The alternative of making all four predicates agree on one fixed rule is tempting for tidiness, but it would change results. If TransferTouchesWork started counting resets, or HasTransferTarget stopped counting them, the logic built from these predicates would probably shift with it. The disagreement may well be deliberate, so the defaults have to preserve it: Include for the three that count resets now, Exclude for TransferTouchesWork.

I make the new argument optional instead of requiring it. Every existing construction with a single work or ref keeps compiling and takes the default that matches today's behaviour. The constructors are internal, so any caller is compiled together with them, or at least against the same internals, and a default argument carries little of the risk it would have on a public surface.

The flag test itself belongs in one place. With three scopes, repeating the combination in four Invoke methods would invite exactly the sort of drift that makes the current differences hard to notice. A static helper, IsTransferInScope, takes the group and the scope, rejects non-transfers first, and then lets the scope decide about the reset flag. Each predicate becomes that call followed by its own endpoint scan.

The order of evaluation is worth keeping. Today no endpoint list is walked for a group that fails the flag test, and in TransferTouchesWork the targets are walked only when no source matches. Putting the helper on the left of a short-circuiting and, with the source-or-target expression in parentheses on the right, keeps both properties. Those parentheses matter: without them a match among the targets alone would accept a group that had failed the flag test.

With the new lines, the example group and work "W1" give true from HasTransferTarget built with the work alone, as before, false with Exclude, and true with Only. TransferTouchesWork built with the work alone still gives false, and gives true with Include or Only. If I flip IsExplicitReset to false on that group, Only gives false from both, and Include and Exclude both give true.

One edge case is a group that has IsExplicitReset set but is not a transfer. I don't want Only to mean any reset; these remain transfer predicates, so the helper returns false whenever IsTransfer is false, whatever the scope. Another is an enum value outside the three names, which C# allows through a cast. It falls into the default branch and behaves like Include, so such a value loosens nothing beyond what the transfer test already permits.

Several comments have to move with this. The summary on TransferSourceRef says it does not exclude explicit resets, and the remark inside TransferTargetRef says the same; both become true only of the default, so they should say so. The summary on TransferTouchesWork describes resets as always left out and needs the same care. The opening comment of the file gains a sentence about the captured scope, because that is where the shared conventions of these closures are described.

A test should pin the defaults first: for a reset transfer with a matching endpoint, the three including predicates give true and TransferTouchesWork gives false when built with one argument. Then it should run each predicate through the three scopes against an ordinary transfer, a reset transfer, and a non-transfer with the reset flag set. A TransferTouchesWork case where only a target matches and the scope rejects the group would guard the parentheses. Finally, a group in scope whose endpoints name some other ref must still give false, so that the scope never stands in for the endpoint match.

@@ -5,7 +5,9 @@
  * against a captured IrWork or ref string, while endpoint predicates test Role and membership in
  * captured maps. Call-spec closures parse IoSpecs, test for inputs and sensor trees, and resolve a
  * contact. CollectFireTrees and the Or/And combiners gather and merge VendorBoolTree values.
- * Dictionaries and maps are captured into fields at construction and only read here.
+ * Dictionaries and maps are captured into fields at construction and only read here. The transfer
+ * predicates that look for a work or ref also capture a ResetTransferScope, which decides whether
+ * explicit resets are counted, skipped or the only groups accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
         }
 
         /// <summary>
+        /// Says how a transfer predicate treats transfer groups that are explicit resets.
+        /// </summary>
+        internal enum ResetTransferScope
+        {
+            /// <summary>
+            /// Every transfer group qualifies, whether or not it is an explicit reset.
+            /// </summary>
+            Include = 0,
+            /// <summary>
+            /// Only transfer groups that are not explicit resets qualify.
+            /// </summary>
+            Exclude = 1,
+            /// <summary>
+            /// Only transfer groups that are explicit resets qualify.
+            /// </summary>
+            Only = 2
+        }
+
+        /// <summary>
+        /// Shared flag test of the transfer predicates: true when the group is a transfer and the
+        /// given scope accepts its IsExplicitReset flag. Endpoints are not looked at.
+        /// </summary>
+        internal static bool IsTransferInScope(IrEdgeGroup ed, ResetTransferScope scope)
+        {
+            // A group that is not a transfer never qualifies, even if it is flagged as an
+            // explicit reset and the scope is Only.
+            if (!@ed.IsTransfer)
+            {
+                return false;
+            }
+            switch (scope)
+            {
+                case ResetTransferScope.Exclude:
+                    return !@ed.IsExplicitReset;
+                case ResetTransferScope.Only:
+                    return @ed.IsExplicitReset;
+                default:
+                    // Include: the reset flag plays no part.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Endpoint predicate that holds when the endpoint's Ref equals the captured work's Id.
         /// </summary>
         [Serializable]
@@ -67,22 +112,28 @@
 
         /// <summary>
         /// Edge-group predicate for transfer groups that list the captured work among their
-        /// targets.
+        /// targets. Explicit resets are counted unless another scope is given.
         /// </summary>
         [Serializable]
         internal sealed class HasTransferTarget : FSharpFunc<IrEdgeGroup, bool>
         {
             public IrWork Work;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal HasTransferTarget(IrWork w)
+            /// <summary>
+            /// Which transfers qualify with regard to explicit resets.
+            /// </summary>
+            public ResetTransferScope ResetScope;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal HasTransferTarget(IrWork w, ResetTransferScope resetScope = ResetTransferScope.Include)
             {
                 this.Work = w;
+                this.ResetScope = resetScope;
             }
             public override bool Invoke(IrEdgeGroup ed)
             {
-                // IsTransfer is checked first, so targets of non-transfer groups are never
-                // scanned.
-                return @ed.IsTransfer && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkRef(this.Work), @ed.Targets);
+                // The flags are checked first, so targets of non-transfer groups, and of groups
+                // outside the scope, are never scanned.
+                return VendorUserFbIr.IsTransferInScope(ed, this.ResetScope)
+                    && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkRef(this.Work), @ed.Targets);
             }
         }
 
@@ -312,24 +363,32 @@
         }
 
         /// <summary>
-        /// Edge-group predicate for transfers that are not explicit resets and that name the
-        /// captured work as a source or as a target.
+        /// Edge-group predicate for transfers that name the captured work as a source or as a
+        /// target. Explicit resets are left out unless another scope is given.
         /// </summary>
         [Serializable]
         internal sealed class TransferTouchesWork : FSharpFunc<IrEdgeGroup, bool>
         {
             public IrWork Work;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal TransferTouchesWork(IrWork w)
+            /// <summary>
+            /// Which transfers qualify with regard to explicit resets; unlike the other transfer
+            /// predicates, the default here is Exclude.
+            /// </summary>
+            public ResetTransferScope ResetScope;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TransferTouchesWork(IrWork w, ResetTransferScope resetScope = ResetTransferScope.Exclude)
             {
                 this.Work = w;
+                this.ResetScope = resetScope;
             }
             public override bool Invoke(IrEdgeGroup ed)
             {
-                // Groups that are not transfers, or are explicit resets, give false without
+                // Groups that are not transfers, or are outside the scope, give false without
                 // scanning endpoints; otherwise sources are scanned first and targets only if no
                 // source matches.
-                return !(@ed.IsTransfer && !@ed.IsExplicitReset) ? false : ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkSource(this.Work), @ed.Sources) || ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkTarget(this.Work), @ed.Targets);
+                return VendorUserFbIr.IsTransferInScope(ed, this.ResetScope)
+                    && (ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkSource(this.Work), @ed.Sources)
+                        || ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesWorkTarget(this.Work), @ed.Targets));
             }
         }
 
@@ -508,21 +567,28 @@
 
         /// <summary>
         /// Edge-group predicate for transfers that have the captured ref among their sources;
-        /// unlike TransferTouchesWork it does not exclude explicit resets.
+        /// unlike TransferTouchesWork it counts explicit resets unless another scope is given.
         /// </summary>
         [Serializable]
         internal sealed class TransferSourceRef : FSharpFunc<IrEdgeGroup, bool>
         {
             public string RefId;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal TransferSourceRef(string p)
+            /// <summary>
+            /// Which transfers qualify with regard to explicit resets.
+            /// </summary>
+            public ResetTransferScope ResetScope;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TransferSourceRef(string p, ResetTransferScope resetScope = ResetTransferScope.Include)
             {
                 this.RefId = p;
+                this.ResetScope = resetScope;
             }
             public override bool Invoke(IrEdgeGroup ed)
             {
-                // Non-transfer groups give false before any source is checked.
-                return @ed.IsTransfer && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesSourceRef(this.RefId), @ed.Sources);
+                // Non-transfer groups, and groups outside the scope, give false before any source
+                // is checked.
+                return VendorUserFbIr.IsTransferInScope(ed, this.ResetScope)
+                    && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesSourceRef(this.RefId), @ed.Sources);
             }
         }
 
@@ -627,20 +693,28 @@
 
         /// <summary>
         /// Edge-group predicate for transfers that list the captured ref among their targets.
+        /// Explicit resets are counted unless another scope is given.
         /// </summary>
         [Serializable]
         internal sealed class TransferTargetRef : FSharpFunc<IrEdgeGroup, bool>
         {
             public string RefId;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal TransferTargetRef(string p)
+            /// <summary>
+            /// Which transfers qualify with regard to explicit resets.
+            /// </summary>
+            public ResetTransferScope ResetScope;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TransferTargetRef(string p, ResetTransferScope resetScope = ResetTransferScope.Include)
             {
                 this.RefId = p;
+                this.ResetScope = resetScope;
             }
             public override bool Invoke(IrEdgeGroup ed)
             {
-                // As with TransferSourceRef, explicit-reset transfers are not excluded here.
-                return @ed.IsTransfer && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesTargetRef(this.RefId), @ed.Targets);
+                // As with TransferSourceRef, explicit-reset transfers are excluded only when the
+                // scope says so.
+                return VendorUserFbIr.IsTransferInScope(ed, this.ResetScope)
+                    && ListModule.Exists<EndpointItem>(new VendorUserFbIr.MatchesTargetRef(this.RefId), @ed.Targets);
             }
         }
 
